The crash and paging-file explanations in the critical-event table, and the permission-error explanation in the known-noise table, are each typed out in full on several rows. Sources that are meant to share one explanation can drift apart when someone rewords one row and misses the others. Each shared explanation should exist once, in both languages, while every event keeps exactly the wording it gets today.

The `CriticalSignals` table pairs an event id with a source fragment, and several rows exist only because one id can come from more than one source. Id 1001 has three rows (`wer-systemerror`, `bugcheck`, `savedump`) and id 51 has two (`disk`, `ntfs`). Each of those rows repeats the same Italian and English sentence in full. `KnownNoise` does the same with `DistributedCOM` and `DCOM`, which carry identical texts. These rows are copies of one message, not independent messages. If someone fixes a typo or rewords the blue-screen explanation in one row, the other rows quietly keep the old text. The same crash would then be explained differently depending on which provider logged it. The duplication is the weakness, and it sits in the data the classifier exists to hold.

I want each shared explanation declared once as a pair of `const string` fields, one per language, next to the table that uses it. The rows then refer to those names. Consts work in the tuple initializers because they are compile-time values, and their position relative to the static readonly arrays does not matter. I considered collapsing the duplicate rows into one row per id with a list of fragments. That changes the tuple shape that the `foreach (var (id, signal, itIt, en) ...)` deconstruction in `Classify` relies on, and it reaches into the matching loop for what is really a data problem. I also considered building one shared tuple per message. That still leaves the loop and the table shape unchanged, so plain constants are the smallest change that removes the copies. Rows with a unique text (41, 6008, 7, 153) stay inline, because naming a sentence that appears once adds nothing.

Nothing a caller sees changes. The strings are character-for-character the ones on the current rows. `Loc.T(itIt, en)` receives the same arguments. The row order stays the same, so first-match-wins still resolves the same way. Id 7 from a disk source, for example, still hits its own row before the hardware fallback. `GravitaDi`, `Conta` and `NonConta` do not touch these tables except through `Classify`, so the codes they return are unaffected. The field names are private, so no other file can depend on them.

Take a source "Microsoft-Windows-WER-SystemErrorReporting" with id 1001, and assume the known-errors base probably has no entry for it. Today the lowercased source contains "wer-systemerror", and the event gets "attenzione" with "Rapporto di arresto anomalo (schermata blu): il sistema si è bloccato." or its English counterpart. Afterwards the same row matches and yields the same code and the same sentence, now read from the shared constant. A source "Ntfs" with id 51 misses the `disk` row, matches the `ntfs` row, and receives the paging-file sentence both before and after.

A test should pin down that the three 1001 sources and the two 51 sources each produce identical `AssessmentReason` values in both languages, and that `DistributedCOM` and `DCOM` do as well. That is exactly the property the constants now guarantee. It should also check that these texts are unchanged from today, so a future rewording is a deliberate choice.

@@ -66,24 +66,35 @@
         private static readonly (int Id, string Signal, string ItIt, string En)[] CriticalSignals =
         {
             (41,    "kernel-power", "Spegnimento improvviso del computer: possibile problema di alimentazione, surriscaldamento o hardware instabile.", "Sudden computer shutdown: possible power, overheating or hardware stability problem."),
-            (1001,  "wer-systemerror", "Rapporto di arresto anomalo (schermata blu): il sistema si è bloccato.", "Crash report (blue screen): the system crashed."),
-            (1001,  "bugcheck",     "Rapporto di arresto anomalo (schermata blu): il sistema si è bloccato.", "Crash report (blue screen): the system crashed."),
-            (1001,  "savedump",     "Rapporto di arresto anomalo (schermata blu): il sistema si è bloccato.", "Crash report (blue screen): the system crashed."),
+            (1001,  "wer-systemerror", SchermataBluIt, SchermataBluEn),
+            (1001,  "bugcheck",     SchermataBluIt, SchermataBluEn),
+            (1001,  "savedump",     SchermataBluIt, SchermataBluEn),
             (6008,  "eventlog",     "Arresto inatteso del sistema: il computer si è spento senza chiudere correttamente.", "Unexpected shutdown: the computer turned off without closing properly."),
             (7,     "disk",         "Errore di blocco difettoso sul disco: possibile settore danneggiato.", "Bad block error on the disk: possible damaged sector."),
-            (51,    "disk",         "Errore della memoria virtuale (file di paging) sul disco: possibili problemi al disco o alla memoria.", "Virtual memory (paging file) error on the disk: possible disk or memory problems."),
-            (51,    "ntfs",         "Errore della memoria virtuale (file di paging) sul disco: possibili problemi al disco o alla memoria.", "Virtual memory (paging file) error on the disk: possible disk or memory problems."),
+            (51,    "disk",         FileDiPagingIt, FileDiPagingEn),
+            (51,    "ntfs",         FileDiPagingIt, FileDiPagingEn),
             (153,   "disk",         "Errore di lettura o scrittura sul disco: il disco potrebbe iniziare a cedere.", "Read or write error on the disk: the disk may be starting to fail."),
         };
+
+        // Testi condivisi da più righe di CriticalSignals: scritti una volta sola,
+        // così le sorgenti dello stesso problema restano spiegate allo stesso modo.
+        private const string SchermataBluIt = "Rapporto di arresto anomalo (schermata blu): il sistema si è bloccato.";
+        private const string SchermataBluEn = "Crash report (blue screen): the system crashed.";
+        private const string FileDiPagingIt = "Errore della memoria virtuale (file di paging) sul disco: possibili problemi al disco o alla memoria.";
+        private const string FileDiPagingEn = "Virtual memory (paging file) error on the disk: possible disk or memory problems.";
 
         // Avvertimenti noti che Windows solleva perfettamente innocui (es. DCOM
         // senza diritti di avvio). Spiegati con parole umane, così non
         // inquietano su un errore finto.
         private static readonly (string Provider, string ItIt, string En)[] KnownNoise =
         {
-            ("DistributedCOM", "Errore di permessi di un componente di Windows: quasi sempre innocuo, è un falso allarme noto.", "Permission error in a Windows component: almost always harmless, a well-known false alarm."),
-            ("DCOM",           "Errore di permessi di un componente di Windows: quasi sempre innocuo, è un falso allarme noto.", "Permission error in a Windows component: almost always harmless, a well-known false alarm."),
-        };
+            ("DistributedCOM", PermessiComponenteIt, PermessiComponenteEn),
+            ("DCOM",           PermessiComponenteIt, PermessiComponenteEn),
+        };
+
+        // Testo condiviso dai due nomi dello stesso provider in KnownNoise.
+        private const string PermessiComponenteIt = "Errore di permessi di un componente di Windows: quasi sempre innocuo, è un falso allarme noto.";
+        private const string PermessiComponenteEn = "Permission error in a Windows component: almost always harmless, a well-known false alarm.";
 
         // Problemi di rete passeggeri (DHCP/DNS/ora) che di solito si
         // risolvono da soli.
